Dialogs that wait behind another one lose track of what started them. If the player talks to an NPC while a different dialog is running, the conversation is reported as finished when that other dialog ends, and not when the NPC's own dialog does. A quest whose data changes again before its finish dialog has been seen also gets that dialog twice. Each conversation should be credited to its NPC exactly when its own dialog ends. A dialog already waiting or running for the same quest or NPC should not be lined up again.

The engine keeps one string, _npcId, for the NPC being talked to, and a dictionary, _dialogQuests, for the quest behind each graph. The quest side is keyed by graph, so it survives waiting in _dialogQueue. The NPC side is not. ShowDialogForNpc writes _npcId before it calls ShowGraph, whether or not the new graph can start at once, and CurrentOnChanged reads it when whichever graph is running reaches its null dialog. Nothing ties the two together.

Take a quest's start graph that is running while ShowDialogForNpc("smith") is called. _npcId becomes "smith", and the smith's graph probably goes into the queue, because ShowGraph tests _currentDialogGraph != null. When the start graph ends, CurrentOnChanged finds a non-empty _npcId, raises TalkedToNpc("smith") and sets the field to null. The smith's graph is then dequeued and shown, and at its end only Close is raised. The credit arrives one dialog too early, before the player has read a line.

Two NPCs make it worse. If the graph for "smith" is running and ShowDialogForNpc("baker") is called, the field is overwritten. The end of the smith's graph raises TalkedToNpc("baker"), and the end of the baker's graph raises only Close, so the smith is never credited at all. TalkToNpcChecker subscribes to this event, so a talk stage probably advances for the wrong person or stays stuck.

The second fault is in the same bookkeeping. TryShowGraph asks only whether the graph is already completed for the quest, and SetCompleted is called only when a graph ends. Between those two moments a graph can be waiting or running without anything recording it as taken. OnQuestOnDataChanged builds the finish graph on every data change of a quest that is no longer active, so two changes in that window create two separate DialogGraph objects. Both pass the check and both get an entry in _dialogQuests, and nothing repeats the check when the second one is dequeued.

I want one record per graph of what started it: the graph id plus either a quest or an NPC id. It replaces both the single string and the quest dictionary, so that the end of a graph looks up its own origin. A record is added before ShowGraph is called and removed when the graph ends, which means the set of records is also the set of graphs that are waiting or running. Both faults come down to that missing knowledge, and one structure answers both.

A smaller remedy would be to assign _npcId only when the graph really starts. That means reaching into ShowGraph, and a queued graph would still need somewhere to carry its NPC until then. Another would be to ask IsGraphCompleted again on dequeue. That would stop the repeated finish dialog, but it would leave the NPC credit wrong and would have to be done at each place that dequeues. Keying by graph follows what _dialogQuests already does.

Crediting per graph makes the duplicate check necessary for NPC dialogs as well. Today, if ShowDialogForNpc("smith") is called twice before the first graph ends, the first ending raises the event and clears the field, so the second ending is silent. With a record on each graph, both endings would raise TalkedToNpc("smith"). So a repeated request for the same NPC and the same graph id has to return without creating anything. NpcCharacterMenuView calls this method with the view model's BaseId, and a repeated click there then has no further effect while the conversation is pending. The exception for an NPC without a matching active quest is still thrown first.

The comparison needs all three parts. Two quests may name the same graph id, and each has to be marked viewed on its own, so the quest belongs in the match. I compare quests by reference, because the handlers receive the Quest object itself and I do not want to rest on how that type defines equality. A quest record has a null NPC id and an NPC record has a null quest, so the two kinds can never match each other.

The moment of removal matters. A TalkedToNpc handler may change quest data while the ending graph is still current, and that can lead straight back into TryShowGraph. If the record were already gone and the graph not yet marked, the same graph could be accepted again. I therefore look the record up first, raise Close and then TalkedToNpc as now, detach from the graph, call SetCompleted for a quest, and only then drop the record. The order of the events does not change.

With the new lines, the first example gives nothing beyond Close at the end of the start graph, and TalkedToNpc("smith") follows Close at the end of the smith's graph. In the second example the smith is credited when his graph ends and the baker when hers does. For a finished quest whose data changes twice while its finish graph waits, the first change adds a record and the second finds it and returns, so the dialog is seen once.

TryShowGraph has to take the graph id in place of a built graph, since the pending check works on the id and there is no point in building a graph only to discard it. An id missing from _dialogs still throws, because such an id can never have a record. Dropping the record at the end also stops finished graphs from piling up in the dictionary, where they now stay. One thing to confirm is that ShowGraph, in the other part of this partial class, always either starts or queues what it receives, because a graph it silently dropped would count as pending for good. The same look should confirm that it uses neither _npcId nor _dialogQuests.

Tests should pin down the NPC request made during a quest graph, two different NPCs in a row, and the same NPC requested twice, checking which id is raised at the end of which graph. Another should fire DataChanged twice on a finished quest before its finish graph ends and expect a single showing, and one should let two quests share a graph id and expect both to be shown and marked. Last, once an NPC's graph has ended, asking for it again should start it again, which proves that the record is released.

@@ -1,9 +1,10 @@
 /*
  * Decides when quest dialog graphs are shown and reports their progress through events. Quest
  * events and Init build a DialogGraph from the dialog lists that Init stored. Graphs that the
- * ViewedDialogsDataProvider already records as seen for that quest are skipped, and the rest go to
- * ShowGraph. When the running graph yields a null dialog, the engine raises Close and possibly
- * TalkedToNpc, records the graph as viewed and dequeues the next graph. A queued graph also starts
+ * ViewedDialogsDataProvider already records as seen for that quest are skipped, as are graphs that
+ * the same quest or NPC already has waiting or running, and the rest go to ShowGraph. When the
+ * running graph yields a null dialog, the engine raises Close, raises TalkedToNpc if an NPC started
+ * that graph, records a quest's graph as viewed and dequeues the next graph. A queued graph also starts
  * when a window closes, but only if no window other than QuestsView is open and no graph is
  * running.
  */
@@ -36,15 +37,27 @@
         /// </summary>
         private Dictionary<string, List<DialogData>> _dialogs;
         /// <summary>
-        /// Set by ShowDialogForNpc and cleared once TalkedToNpc has been raised for it at the end
-        /// of that graph.
+        /// What started a graph: either a quest or an NPC, the other one is null.
         /// </summary>
-        private string _npcId;
+        private sealed class DialogSource
+        {
+            public readonly string GraphId;
+            public readonly Quest Quest;
+            public readonly string NpcId;
+
+            public DialogSource(string graphId, Quest quest, string npcId)
+            {
+                GraphId = graphId;
+                Quest = quest;
+                NpcId = npcId;
+            }
+        }
         /// <summary>
-        /// Links each graph to the quest that started it, so the graph can be marked viewed for
-        /// that quest when it ends. NPC dialogs get no entry here and so are never marked.
+        /// Links each waiting or running graph to its source, so that the end of a graph marks it
+        /// viewed for its own quest or raises TalkedToNpc for its own NPC. The entry is added
+        /// before ShowGraph and removed when the graph ends.
         /// </summary>
-        private readonly Dictionary<DialogGraph, Quest> _dialogQuests = new Dictionary<DialogGraph, Quest>();
+        private readonly Dictionary<DialogGraph, DialogSource> _dialogSources = new Dictionary<DialogGraph, DialogSource>();
         private DialogGraph _currentDialogGraph;
 
         [Inject]
@@ -83,7 +96,7 @@
         {
             if (!string.IsNullOrEmpty(quest.QuestData.Def.StartDialogGraph))
             {
-                TryShowGraph(_dialogGraphFactory.Create(_dialogs[quest.QuestData.Def.StartDialogGraph], quest.QuestData.Def.StartDialogGraph), quest);
+                TryShowGraph(quest.QuestData.Def.StartDialogGraph, quest);
             }
             quest.DataChanged += OnQuestOnDataChanged;
         }
@@ -91,10 +104,10 @@
         private void OnQuestOnDataChanged(Quest quest)
         {
             // Only a quest that is no longer active and names a finish graph gets one. Each later
-            // data change builds that graph again, and TryShowGraph drops it once it is recorded
-            // as viewed.
+            // data change asks for that graph again, and TryShowGraph ignores the request while
+            // the graph is waiting or running and once it is recorded as viewed.
             if (quest.QuestData.Status == Services.Quests.SocketEventsData.Status.Active || string.IsNullOrEmpty(quest.QuestData.Def.FinishDialogGraph)) return;
-            TryShowGraph(_dialogGraphFactory.Create(_dialogs[quest.QuestData.Def.FinishDialogGraph], quest.QuestData.Def.FinishDialogGraph), quest);
+            TryShowGraph(quest.QuestData.Def.FinishDialogGraph, quest);
         }
         
         private void OnQuestRemoved(Quest quest)
@@ -102,10 +115,19 @@
             quest.DataChanged -= OnQuestOnDataChanged;
         }
 
-        private void TryShowGraph(DialogGraph graph, Quest quest)
-        {
+        private bool IsPending(string graphId, Quest quest, string npcId)
+        {
+            return _dialogSources.Values.Any(it => it.GraphId == graphId
+                                                   && ReferenceEquals(it.Quest, quest)
+                                                   && it.NpcId == npcId);
+        }
+
+        private void TryShowGraph(string graphId, Quest quest)
+        {
+            if (IsPending(graphId, quest, null)) return;
+            var graph = _dialogGraphFactory.Create(_dialogs[graphId], graphId);
             if (_viewedDialogsDataProvider.IsGraphCompleted(quest, graph)) return;
-            _dialogQuests.Add(graph, quest);
+            _dialogSources.Add(graph, new DialogSource(graphId, quest, null));
             ShowGraph(graph);
         }
 
@@ -129,21 +151,25 @@
                 return;
             }
 
+            // The entry stays in _dialogSources until the graph is recorded as viewed, so a data
+            // change raised by the handlers below cannot line up the same graph again.
+            _dialogSources.TryGetValue(_currentDialogGraph, out var source);
+
             Close();
-            if (!string.IsNullOrEmpty(_npcId))
-            {
-                TalkedToNpc(_npcId);
-                _npcId = null;
+            if (source != null && !string.IsNullOrEmpty(source.NpcId))
+            {
+                TalkedToNpc(source.NpcId);
             }
             
             // Detaches from the finished graph before it is dropped, so later changes to it no
             // longer reach this engine.
             _currentDialogGraph.Current.Changed -= CurrentOnChanged;
             
-            if (_dialogQuests.TryGetValue(_currentDialogGraph, out var value))
-            {
-                _viewedDialogsDataProvider.SetCompleted(value, _currentDialogGraph);
-            }
+            if (source != null && source.Quest != null)
+            {
+                _viewedDialogsDataProvider.SetCompleted(source.Quest, _currentDialogGraph);
+            }
+            _dialogSources.Remove(_currentDialogGraph);
             
             _currentDialogGraph = null;
             if (_dialogQueue.Any())
@@ -159,8 +185,13 @@
             if (!_questsManager.Quests.Any(i => i.QuestData.Status == Services.Quests.SocketEventsData.Status.Active && (stage = i.Stages.FirstOrDefault(j => QuestDialogStage(j, npcBaseId))) != null))
                 throw new ArgumentNullException("There is no active quest with this char");
             
-            _npcId = npcBaseId;
-            ShowGraph(_dialogGraphFactory.Create(_dialogs[stage.StageData.Def.DialogGraph], stage.StageData.Def.DialogGraph));
+            var graphId = stage.StageData.Def.DialogGraph;
+            // A second request for a conversation that has not ended yet would credit the NPC twice.
+            if (IsPending(graphId, null, npcBaseId)) return;
+
+            var graph = _dialogGraphFactory.Create(_dialogs[graphId], graphId);
+            _dialogSources.Add(graph, new DialogSource(graphId, null, npcBaseId));
+            ShowGraph(graph);
         }
 
         public bool HavingNpcDialog(string npcBaseId)
